Holding the missile button earns the player nothing today. A quick tap locks as many targets as a long, careful aim, so manual acquisition adds no decision and the HUD dots say nothing about timing. Manual aiming should build its locks while the button is held: one at once, then another roughly every 0.15 s up to the weapon's lock count, with large launchers full in about 1.2 s. The dots should show the locks earned so far, and letting go should fire with that number. Auto mode must keep firing immediately with the full count.

The aiming state asks MissileTargeting.Lock for lockTargets targets in two places: when it refreshes the dots and again in Release. Both use the weapon's full count, whatever fixedAge happens to be. The only thing time influences is nextDotRefresh, which throttles the preview to every 0.1 s. So the hold is cosmetic: the player sees dots, but a tap ends with the same number of locks requested as a two second hold. For a mode whose whole purpose is acquisition, that is the gap worth closing.

Take a weapon with a lock count of 4. Under the present lines, letting go on the first fixed step requests 4 locks, and letting go after half a second also requests 4. With the new rule the first case requests 1, a release after about 0.2 s requests 2, and anything held past roughly 0.45 s requests all 4. For a count of 12 the fixed spacing would need 1.65 s, which feels too slow, so the spacing shrinks until the whole build fits in 1.2 s. Half a second of holding then gives 5 locks.

I express this purely as the count passed to MissileTargeting.Lock. The alternative is to keep a growing collection of targets and add to it as time passes, which would also make locks sticky. That brings in pruning dead or out of view targets, and it contradicts the existing choice to lock again at the release frame because the dots are only a preview. Asking for a smaller number leaves target selection where it already lives and keeps the release-frame lock fresh.

The count comes from held time rather than from a timer that increments itself. One lock is available at zero, then one more per whole interval, capped at lockTargets. Deriving it this way means there is no second clock to keep in step with fixedAge, and the cap holds even for a weapon with a count of 1, which simply behaves as it does now. The interval divides by the locks still to be gained after the first, with a floor of one so that a count of 1 or 0 cannot divide by zero or go negative.

Release needs to know which count applies, because it is reached for two different reasons. Auto mode, both on entry and when switched on mid-aim, must still pass the full lockTargets; its point is to fire without waiting, and making it start from one lock would quietly weaken it. A manual release passes the count that was built up. That means the combined condition in FixedUpdate has to split in two, with auto checked first. If the button comes up on the same step that auto turns on, the full count wins, which matches what that step does today.

There is a small fairness question at the moment of letting go. If I recomputed the count on the release step, it could tick up by one exactly then, and the player would fire with a lock that never had its dot. So I store the count reached on the last step where the button was still down and release with that. It is also set on entry, so a button already up on the first fixed step still gives one lock rather than none.

The preview has to follow the count, otherwise the dots would promise more than the release delivers. I keep the 0.1 s throttle for moving dots but also refresh when a lock is gained, so a new dot appears on the step that earns it. The extra cost is bounded, since there are only as many gains as the weapon has locks, and each such refresh pushes the next throttled one back by 0.1 s.

The firing states should accept a short result already, since Lock probably returns fewer targets than requested when few enemies are in view. It remains to be checked that none of them assumes a full set when spreading missiles over its targets. Nothing changes for callers: the setup code only refers to the state through typeof, and the utility test that looks for its name in a log span does not depend on lock counts. I am leaving attack speed out of the build rate, as that is a balance decision of its own.

Tests should pin the counts by hold time: for a count of 4, one lock on a tap, two at 0.2 s, four at 0.5 s and still four much later; for a count of 12, five at 0.5 s and the full set shortly after 1.2 s. They should also confirm that auto mode requests the full count both on entry and when toggled during an aim, and that a manual release never requests more than the last preview did.

@@ -4,12 +4,18 @@
 using UnityEngine;
 
 namespace AC6Mod.Mech.States {
-    /// <summary>Manual missile acquisition mode: while the skill button is held, the HUD shows
-    /// dots on up to the weapon's lock count of targets, refreshed every 0.1 s; releasing the
-    /// button (or auto mode) enters the weapon's firing state with freshly locked targets.</summary>
+    /// <summary>Manual missile acquisition mode: while the skill button is held, locks build up
+    /// one by one to the weapon's lock count and the HUD shows a dot for each, refreshed every
+    /// 0.1 s and whenever a lock is gained. Releasing the button enters the weapon's firing state
+    /// with that many freshly locked targets; auto mode enters it at once with the full count.</summary>
     public class AimMissiles : BaseSkillState
     {
+        private const float LockInterval = 0.15f; // seconds per extra lock
+        private const float MaxLockTime = 1.2f;   // large launchers lock faster to fit in this
+
         private int lockTargets;
+        private int heldLocks;            // locks built up so far, used by a manual release
+        private float lockInterval;       // seconds per extra lock for this weapon
         private Type fireState;
         private MechHud hud;
         private AutoMissileController auto;
@@ -34,29 +40,43 @@
                 outer.SetNextStateToMain(); // not actually a missile launcher skill — no-op guard
                 return;
             }
-            if (auto != null && auto.IsAuto) Release(); // auto mode fires straight away
+            if (auto != null && auto.IsAuto) {
+                Release(lockTargets); // auto mode fires straight away, without building locks
+                return;
+            }
+            lockInterval = LockIntervalFor(lockTargets);
+            heldLocks = LocksAfter(0f);
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (!isAuthority || released || fireState == null) return;
-            // Auto mode being switched on mid-aim also fires at once.
-            if (!ButtonDown() || (auto != null && auto.IsAuto)) {
-                Release();
+            // Auto mode being switched on mid-aim also fires at once, with the full lock count.
+            if (auto != null && auto.IsAuto) {
+                Release(lockTargets);
                 return;
             }
-            // Dot refresh throttled to every 0.1 s rather than every fixed step.
-            if (fixedAge >= nextDotRefresh) {
+            // Uses the count from the last held step, so no lock is fired that had no dot.
+            if (!ButtonDown()) {
+                Release(heldLocks);
+                return;
+            }
+            int locks = LocksAfter(fixedAge);
+            bool gainedLock = locks > heldLocks;
+            heldLocks = locks;
+            // Dot refresh throttled to every 0.1 s rather than every fixed step, except that a
+            // gained lock shows immediately.
+            if (gainedLock || fixedAge >= nextDotRefresh) {
                 nextDotRefresh = fixedAge + 0.1f;
-                if (hud != null) hud.SetDots(this, MissileTargeting.Lock(characterBody, lockTargets));
+                if (hud != null) hud.SetDots(this, MissileTargeting.Lock(characterBody, heldLocks));
             }
         }
 
-        private void Release() {
+        private void Release(int locks) {
             released = true;
             if (hud != null) hud.ClearDots(this);
             // re-locked at the release frame (the dots are only a preview)
-            var locked = MissileTargeting.Lock(characterBody, lockTargets);
+            var locked = MissileTargeting.Lock(characterBody, locks);
             // The firing state is built from a type, so it needs a parameterless constructor.
             var next = (EntityState)Activator.CreateInstance(fireState);
             // The firing state gets the same skill slot, so stock and skill lookups match the one
@@ -64,6 +84,16 @@
             if (next is BaseSkillState skillState) skillState.activatorSkillSlot = activatorSkillSlot;
             if (next is IMissileTargetReceiver receiver) receiver.LockedTargets = locked;
             outer.SetNextState(next);
+        }
+
+        // One lock at once, then one more per interval, never above the weapon's lock count.
+        private int LocksAfter(float heldTime) {
+            return Mathf.Min(lockTargets, 1 + Mathf.FloorToInt(heldTime / lockInterval));
+        }
+
+        // The first lock is free, so only the remaining ones have to fit in MaxLockTime.
+        private static float LockIntervalFor(int targets) {
+            return Mathf.Min(LockInterval, MaxLockTime / Mathf.Max(1, targets - 1));
         }
 
         private bool ButtonDown() {
